The method that turns a development card id into its data repeats the same steps for all ten cards. Each one sets the base info, assigns the description and adds its skills with separate statements on the same object. The facts that differ between cards are hard to pick out, and a new or edited card can easily miss a step. Please state those shared steps only once, so that each card reads as just its name, text and skills. Names, descriptions, skills and skill order must stay exactly as they are for every id, and callers must not need any change.

Each case from 401 to 410 does the same three things to developCardData: it calls SetBaseInfo with cardID and a name, assigns description, and calls AddSkill once or twice. That makes ten SetBaseInfo calls, ten description assignments and twelve AddSkill calls. The only real differences between cards are the name, the text and the skills.

The cost is in reading and upkeep. To check card 405 I have to read three full statements, each starting with the same object name, to find three facts. Nothing ties the statements together either: a case that sets its base info and description but forgets AddSkill still compiles, and it would give a card that promises an effect in its text and carries no skill for it.

I want the shared steps in one private method, FillCardData, which takes the data object, the id, the name, the description and the skills. Each case then becomes one call followed by its break. The name and the description are required arguments, so a case can no longer skip either of them unnoticed. The skills are a params array, because most cards have one skill while 401 and 410 have two, and both shapes should read the same way at the call. An empty skill list would still compile, so the method does not close that gap completely, but the skills now sit right beside the text they belong to.

The other obvious route is to replace the switch with a table keyed by id. I decide against it. It would need a new entry type or parallel collections, plus explicit handling for ids that are not in the table, all for ten fixed cards. The switch already handles selection well. What is repeated is the filling, so that is the only part I move.

I also consider letting the new method create and return the object. Filling the object the cases already work on is the smaller step: the breaks stay, and an id that matches no case still passes through the switch without touching the object. This does rely on Duel_DevelopCard_Data being a class, since a struct would be copied on the way into the method. It is almost certainly a class, but its declaration is worth a quick look before merging.

Card 402 shows the ordinary path. Today it calls SetBaseInfo with 402 and "土木", assigns "建造奇观时可以减少2份资源花费。" and adds BuildWonderLessTwoResources. With the new call, the same id, name and text go through FillCardData, and the loop runs once to add that same skill. The object ends up with the same contents, set in the same sequence.

Card 401 shows the case with two skills. Today Win6Gold is added first and Win4Score second. In the new call they are passed in that order, and the foreach walks the array from the front, so AddSkill receives Win6Gold and then Win4Score as before. Card 410 works the same way with Win6Gold followed by ChainBuildEraCardWin4Gold. I keep the order strictly because a caller elsewhere reads the developSkill list from the result, and I don't want to find out whether it depends on position.

An id outside the handled range, say 411, matches none of the cases, so none of the three steps runs for it today. That stays true, since FillCardData is only reached from inside a case. GetDevelopCardData keeps its name, parameter and return type. Two panels read description straight from its result, and they get the same strings, because I carry every text over character for character.

Two comments need care. The one in case 401 saying that the description is display text and that the skills are set separately really applies to every card, so it belongs in FillCardData beside the assignment, reworded to say that the skills are passed separately. The remarks about the two skills on 401 and about 410 sharing its gold skill with 401 describe those cards alone, so they stay above their calls. The new method gets a short Chinese summary, to match the summary on GetDevelopCardData.

The main risk is a slip while moving the values, such as a skill attached to the wrong card or a character lost from a text, and the compiler would catch neither. A test should therefore go through ids 401 to 410 and compare the description and the full developSkill list, in order, with the expected values. It should check the names too, through whatever member SetBaseInfo stores them in. It should also ask for 411 and confirm that the object comes back without a card's text or skills. Asking twice for 401 and checking that each result holds exactly two skills would show that the loop adds each skill only once per object.

@@ -51,6 +51,22 @@
     }
 
     /// <summary>
+    /// 填充卡牌数据
+    /// </summary>
+    void FillCardData(Duel_DevelopCard_Data developCardData, int cardID, string cardName, string description,
+        params Duel_Develop.Skill[] skills)
+    {
+        developCardData.SetBaseInfo(cardID, cardName);
+        // The description is display text only; the skills are passed separately, so changing one
+        // does not update the other.
+        developCardData.description = description;
+        foreach (Duel_Develop.Skill skill in skills)
+        {
+            developCardData.AddSkill(skill);
+        }
+    }
+
+    /// <summary>
     /// 生成标记修改
     /// </summary>
     /// <returns></returns>
@@ -62,61 +78,47 @@
         // description or skills.
         switch (cardID) {
             case 401:
-                developCardData.SetBaseInfo(cardID, "农林");
-                // The description is display text only; the skills added below are set separately,
-                // so changing one does not update the other.
-                developCardData.description = "立即获得6金，该标记价值4分。";
                 // This card has two skills: an immediate gold gain and a fixed score value.
-                developCardData.AddSkill(Duel_Develop.Skill.Win6Gold);
-                developCardData.AddSkill(Duel_Develop.Skill.Win4Score);
+                FillCardData(developCardData, cardID, "农林", "立即获得6金，该标记价值4分。",
+                    Duel_Develop.Skill.Win6Gold, Duel_Develop.Skill.Win4Score);
                 break;
             case 402:
-                developCardData.SetBaseInfo(cardID, "土木");
-                developCardData.description = "建造奇观时可以减少2份资源花费。";
-                developCardData.AddSkill(Duel_Develop.Skill.BuildWonderLessTwoResources);
+                FillCardData(developCardData, cardID, "土木", "建造奇观时可以减少2份资源花费。",
+                    Duel_Develop.Skill.BuildWonderLessTwoResources);
                 break;
             case 403:
-                developCardData.SetBaseInfo(cardID, "商业");
-                developCardData.description = "当对手用交易的方式获得资源（木材、石料、砖块、丝绸、陶瓷）时，支付的金币归你所有。";
-                developCardData.AddSkill(Duel_Develop.Skill.OppoGoldForResourceToYou);
+                FillCardData(developCardData, cardID, "商业", "当对手用交易的方式获得资源（木材、石料、砖块、丝绸、陶瓷）时，支付的金币归你所有。",
+                    Duel_Develop.Skill.OppoGoldForResourceToYou);
                 break;
             case 404:
-                developCardData.SetBaseInfo(cardID, "律法");
-                developCardData.description = "该标记相当于一个科技符号。";
-                developCardData.AddSkill(Duel_Develop.Skill.OneSpecialScience);
+                FillCardData(developCardData, cardID, "律法", "该标记相当于一个科技符号。",
+                    Duel_Develop.Skill.OneSpecialScience);
                 break;
             case 405:
-                developCardData.SetBaseInfo(cardID, "工艺");
-                developCardData.description = "建造每张蓝色卡牌时都可以减少2份资源花费。";
-                developCardData.AddSkill(Duel_Develop.Skill.BuildBlueCardLessTwoResources);
+                FillCardData(developCardData, cardID, "工艺", "建造每张蓝色卡牌时都可以减少2份资源花费。",
+                    Duel_Develop.Skill.BuildBlueCardLessTwoResources);
                 break;
             case 406:
-                developCardData.SetBaseInfo(cardID, "数理");
-                developCardData.description = "游戏结束时，玩家每拥有一个成就标记（包含此标记）就可以获得3分。";
-                developCardData.AddSkill(Duel_Develop.Skill.GameOverWin3ScorePerScience);
+                FillCardData(developCardData, cardID, "数理", "游戏结束时，玩家每拥有一个成就标记（包含此标记）就可以获得3分。",
+                    Duel_Develop.Skill.GameOverWin3ScorePerScience);
                 break;
             case 407:
-                developCardData.SetBaseInfo(cardID, "美食");
-                developCardData.description = "该标记价值7分。";
-                developCardData.AddSkill(Duel_Develop.Skill.Win7Score);
+                FillCardData(developCardData, cardID, "美食", "该标记价值7分。",
+                    Duel_Develop.Skill.Win7Score);
                 break;
             case 408:
-                developCardData.SetBaseInfo(cardID, "军事");
-                developCardData.description = "该标记进入游戏后，拥有此标记的玩家所有新建成的军事卡都将获得1个额外的战力，奇观卡不享受此加成。";
-                developCardData.AddSkill(Duel_Develop.Skill.ConflictExtraOne);
+                FillCardData(developCardData, cardID, "军事", "该标记进入游戏后，拥有此标记的玩家所有新建成的军事卡都将获得1个额外的战力，奇观卡不享受此加成。",
+                    Duel_Develop.Skill.ConflictExtraOne);
                 break;
             case 409:
-                developCardData.SetBaseInfo(cardID, "宗教");
-                developCardData.description = "该玩家所有往后建设的奇观均拥有额外1回合的效果，此效果与奇观本身的额外回合效果不能重复生效。";
-                developCardData.AddSkill(Duel_Develop.Skill.BuildWonderOnceMore);
+                FillCardData(developCardData, cardID, "宗教", "该玩家所有往后建设的奇观均拥有额外1回合的效果，此效果与奇观本身的额外回合效果不能重复生效。",
+                    Duel_Develop.Skill.BuildWonderOnceMore);
                 break;
             case 410:
-                developCardData.SetBaseInfo(cardID, "都城");
-                developCardData.description = "立即获得6金币，每当你通过连锁效果免费建造1个建筑时，你可以获得4金币。";
                 // The gold skill here is the same one card 401 uses, paired with the
                 // chain-building gold skill.
-                developCardData.AddSkill(Duel_Develop.Skill.Win6Gold);
-                developCardData.AddSkill(Duel_Develop.Skill.ChainBuildEraCardWin4Gold);
+                FillCardData(developCardData, cardID, "都城", "立即获得6金币，每当你通过连锁效果免费建造1个建筑时，你可以获得4金币。",
+                    Duel_Develop.Skill.Win6Gold, Duel_Develop.Skill.ChainBuildEraCardWin4Gold);
                 break;
         }
 
